Units with room for only one or a few targets strike whichever opposing unit comes first in the battle's unit list. That is not the one standing closest. A melee unit can stop at one enemy and then hit another one further back inside its range. Units should pick and hit the nearest opposing units in range first. A provoking unit still comes before all others.

Right now both target selection paths walk the opposing team's list in storage order. EnemyCheck first tries _provTarget. Otherwise it stops at the first list entry that passes HitTest with the attack range. Attack does the same: after the provoke hit, it strikes list entries in order until hitCount reaches _myStats.attackMaxCount. List order follows when units were added, not where they stand, so "first" has nothing to do with "closest". Take my unit at x=0 with range 3 and attackMaxCount 1, and an enemy list of [A at x=2.5, B at x=1]. EnemyCheck picks A and Attack hits A, while B stands right in front of it. With the change, both pick B at distance 1. With attackMaxCount 2, both are still hit, but B goes first.

For EnemyCheck I keep a single pass with no allocation, because Move and the Update loop call it every frame. The pass keeps the in-range unit with the smallest x distance. It runs HitTest before measuring distance, so null or dead entries never reach the distance check. A strict less-than comparison keeps the earlier list entry when distances tie, so equal cases behave as before. The provoke check still runs first, and the scan only happens when no provoked target was found. The return value still means "someone is in range", so callers that rely on it (such as the Tauren slayer's move) behave the same. Only _enemyCheckTarget can differ.

For Attack I build the in-range candidates once and order them nearest first, then strike up to the cap. I use an insertion that only moves past strictly farther entries, so ties keep list order; List.Sort would not guarantee that because it is unstable. Attack runs once per attack clip, so allocating a small list there is fine. Working from this snapshot also removes the old trick of stepping the index back when a struck unit died and dropped out of the live list. The snapshot does not shrink under the loop, so the Korean comment explaining that trick goes away with it. The provoke exclusion stays: when ProvokeAttack landed, _provTarget is skipped so it is not hit twice. The range passed in still includes addAttackRange, as before.

I use a plain absolute x distance, matching the non-body-contact branch of HitTest, which is what these range checks use. Flying targets are filtered the same way as before, because the candidate test still goes through HitTest with checkTargetPos true. Subclasses that override Attack, like the sniper, are unaffected unless they call the base.

A test should place two enemies inside the range in reverse list order, with attackMaxCount 1. It should then check that EnemyCheck reports the closer one and that only the closer one loses hp. A second case should cover two enemies at the same distance, where the earlier list entry wins. A third should check that a provoking unit outside the nearest slot is still struck first and not struck again.

@@ -215,7 +215,8 @@
     }
 
     /// <summary>
-    /// Finds a target in attack range: the provoking unit first, then the opposing list in order.
+    /// Finds a target in attack range: the provoking unit first, then the nearest opposing unit
+    /// (the earlier one in the list when two are equally near).
     /// </summary>
     public bool EnemyCheck()
     {
@@ -223,11 +224,18 @@
         if (HitTest(_provTarget, GetAttackRange(), false, eTeamType.None, true))
             _enemyCheckTarget = _provTarget;
 
-        List<CharCharacter> targetList = GetTargetList();
-        for (int i = 0; _enemyCheckTarget == null && i < targetList.Count; ++i)
-        {
-            if (HitTest(targetList[i], GetAttackRange(), false, eTeamType.None, true))
-                _enemyCheckTarget = targetList[i];
+        if (_enemyCheckTarget == null)
+        {
+            List<CharCharacter> targetList = GetTargetList();
+            float nearest = float.MaxValue;
+            for (int i = 0; i < targetList.Count; ++i)
+            {
+                if (HitTest(targetList[i], GetAttackRange(), false, eTeamType.None, true) && DistanceTo(targetList[i]) < nearest)
+                {
+                    _enemyCheckTarget = targetList[i];
+                    nearest = DistanceTo(targetList[i]);
+                }
+            }
         }
 
         return _enemyCheckTarget != null;
@@ -255,29 +263,52 @@
     }
 
     /// <summary>
-    /// Hits the provoking unit, then the opposing units in range, up to attackMaxCount; returns
-    /// the number of hits.
+    /// Hits the provoking unit, then the opposing units in range nearest first, up to
+    /// attackMaxCount; returns the number of hits.
     /// </summary>
     public virtual int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
     {
         int provoked = ProvokeAttack(ccData, addDamage, hitEffectName, ccDataList, addAttackRange);
         int hitCount = provoked;
 
+        List<CharCharacter> targets = GetTargetsInRange(GetAttackRange() + addAttackRange);
+        for (int i = 0; i < targets.Count && hitCount < _myStats.attackMaxCount; ++i)
+        {
+            if (provoked > 0 && targets[i] == _provTarget)
+                continue;
+
+            Strike(targets[i], ccData, addDamage, hitEffectName, ccDataList);
+            ++hitCount;
+        }
+
+        return hitCount;
+    }
+
+    /// <summary>
+    /// Opposing units this unit can target within range, nearest first; equally near units keep
+    /// their list order.
+    /// </summary>
+    private List<CharCharacter> GetTargetsInRange(float range)
+    {
         List<CharCharacter> targetList = GetTargetList();
-        for (int i = 0; i < targetList.Count && hitCount < _myStats.attackMaxCount; ++i)
-        {
-            CharCharacter target = targetList[i];
-            if ((provoked > 0 && target == _provTarget) || !HitTest(target, GetAttackRange() + addAttackRange, false, eTeamType.None, true))
+        List<CharCharacter> inRange = new List<CharCharacter>();
+        for (int i = 0; i < targetList.Count; ++i)
+        {
+            if (!HitTest(targetList[i], range, false, eTeamType.None, true))
                 continue;
 
-            Strike(target, ccData, addDamage, hitEffectName, ccDataList);
-            // 죽어서 리스트에서 빠졌으면 같은 칸을 다시 본다
-            if (!targetList.Contains(target))
-                --i;
-            ++hitCount;
-        }
-
-        return hitCount;
+            float distance = DistanceTo(targetList[i]);
+            int index = inRange.Count;
+            while (index > 0 && DistanceTo(inRange[index - 1]) > distance)
+                --index;
+            inRange.Insert(index, targetList[i]);
+        }
+        return inRange;
+    }
+
+    private float DistanceTo(CharCharacter target)
+    {
+        return Mathf.Abs(target.transform.position.x - _transform.position.x);
     }
 
     public int ProvokeAttack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0)
